The server list in the connection dialog is filled once and then stays fixed while the dialog is open. If a SQL Server instance starts late or was missed by the first scan, the user must close the dialog and lose whatever was typed. Pressing F5 in the dialog should search the network again and refresh the list, keeping the server name already in the box.

The drop-down handler for the server box looks at the item count first. When cbServerName.Items.Count is at least 1 it returns without scanning, so one found instance is enough to freeze the list. The remark beside that return says the names are fetched once unless something outside changes them, yet neither this handler nor the key handler offers a way to ask for that. The only way out is a fresh dialog: both places that open it construct a new FrmConnectionString each time, so reopening does give an empty list, at the price of unsaved input.

Scanning on every drop-down would also cure the staleness, but the existing comment calls the scan possibly slow, and most drop-downs only want the names already found. I prefer to keep the cheap path and add an explicit request. F5 is the usual refresh key, and the form's KeyDown handler already deals with Ctrl+Enter, so it belongs there. Clearing the items in that handler and calling the drop-down handler would work too, but it throws the old names away before the scan has even started. Moving the scan into its own method, LoadServerNames, lets the drop-down keep its count check while F5 goes straight to the scan.

Take a list holding only DB1 when a second server comes up. Today another drop-down sees a count of 1, switches the wait cursor on and off, and returns; F5 fails the Ctrl+Enter condition and does nothing. Afterwards the drop-down still returns at a count of 1, now without touching the cursor, while F5 runs the scan whatever the count is. With a count of 0 a drop-down scans as it does now, so a refresh that finds nothing simply leaves the next drop-down to try again.

The text in the box needs care. Refilling the list probably involves emptying it, and some platforms may blank the box along with its items. I therefore remember the text before the scan and put it back afterwards, but only if it has changed. Assigning unconditionally is riskier than it looks, because a combo box may select an item that differs only in letter case and so turn a typed db1 into DB1. Comparing KeyData rather than KeyCode means Shift+F5 or Ctrl+F5 does not start a scan, and marking the key as handled stops it from going on to the focused control. Ctrl+Enter keeps its own branch and its behaviour.

The comment on the drop-down handler has to change with this, since a scan no longer happens only there, and so does the one about the cursor being cleared on two return paths. A test should put a name in the server box, send F5 and check that the name survives, then check that a drop-down on a filled list leaves its items alone. It should not depend on which servers a real network returns.

@@ -123,19 +123,26 @@
         }
 
         /// <summary>
-        /// Scans the network for SQL Server instances only on the first drop-down; once the list
-        /// holds items, later drop-downs return at once. A row with server DB1 and instance
-        /// SQLEXPRESS becomes DB1\SQLEXPRESS, and a row with no instance becomes DB1.
+        /// Scans for servers only while the list is empty; once it holds items, later drop-downs
+        /// return at once, and F5 is the way to scan again.
         /// </summary>
         private void cbServerName_DropDown(object sender, EventArgs e)
         {
-            // The wait cursor covers the possibly slow scan and is cleared on both return paths.
+            if (cbServerName.Items.Count >= 1)
+                return; //只获取一次SQl服务器名称，除非按F5刷新
+
+            LoadServerNames();
+        }
+
+        /// <summary>
+        /// Scans the network for SQL Server instances and replaces the list with the result. A row
+        /// with server DB1 and instance SQLEXPRESS becomes DB1\SQLEXPRESS, and a row with no
+        /// instance becomes DB1.
+        /// </summary>
+        private void LoadServerNames()
+        {
+            // The wait cursor covers the possibly slow scan.
             this.UseWaitCursor = true;
-            if (cbServerName.Items.Count >= 1)
-            {
-                this.UseWaitCursor = false;
-                return; //只获取一次SQl服务器名称，除非外面改变了
-            }
 
             SqlDataSourceEnumerator sqlSrc = SqlDataSourceEnumerator.Instance;
             DataTable src;
@@ -238,12 +245,20 @@
             this.Close();
         }
 
-        //ctrl+enter保存
+        //ctrl+enter保存，F5重新搜索服务器
         private void TabPageMealPDASettings_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
                 btnFinish.PerformClick();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // Refilling the list may blank the box, so the name in it is put back if lost.
+                string serverName = cbServerName.Text;
+                LoadServerNames();
+                if (cbServerName.Text != serverName) cbServerName.Text = serverName;
+                e.Handled = true;
             }
         }
 
